In the VPN general settings panel, the credential and host lists can end up on the wrong entry without any notice, and saving then stores it. A saved credential that has been renamed is replaced by the first one listed. Switching the host or credential source away and back drops the user's choice. When a host's saved path and saved ID disagree, the path wins.

Both lists should keep the choice made in the open panel, then use the saved entry, found by ID before path, and only then the first row. Each rebuild should settle on one row directly, without passing through another.

The panel has two lists whose rows carry a Connection in the value column, cbCredentials and cbHostSession, and each has its own idea of how to find the right row. The credential list compares either the personal ID or the full name, the host setter compares a full name and then an ID, and the host reload compares nothing at all. Because the save takes whatever row is active, a wrong row is more than a display slip: it becomes the stored value.

The credential side is the clearest case. Outside DynamicPassword, LoadCredentials matches only on GetNameFull against CredentialConnectionSavedPath. The save for EmbeddedLittleSpace writes both the ID and that full name, so the ID is there to use, but the reload ignores it. Once the credential is renamed or moved, the name no longer matches, and the loop leaves the first row selected, because it always activates that row before anything else.

Take two rows, Ops\Alpha and Ops\Beta, and an entry whose saved ID is that of the second, while its saved path still reads Ops\Bravo from before a rename. Under the present lines shouldSetDefault activates Ops\Alpha without comparing it, the comparison with Ops\Bravo fails for the second row, and Ops\Alpha stays. Pressing save then writes the ID of Ops\Alpha. With the ID tried first, the second row is found whatever it is now called, and Ops\Beta is active.

The host list loses its choice differently. LoadHosts clears the store and activates the first row every time, and OnHostModeChanged calls it whenever the mode becomes Embedded. With hosts H1, H2 and H3 and H2 selected, going to Inherited and back to Embedded gives H1 today. With the previous selection read before the clear, the same round trip gives H2.

For hosts I need no extra state. OnHostModeChanged reloads only for Embedded, so nothing in that handler clears the rows when the user moves to another mode, and the old selection is still active when the reload begins. Reading HostSession at the top of LoadHosts is enough, provided it happens before Clear, since clearing the store takes the active row with it.

Credentials do need state, because one combo box serves two different lists. LoadCredentials fills it from one source for EmbeddedLittleSpace and from another for DynamicPassword, so a trip through both modes replaces the rows. I keep the chosen ID per mode, along with the mode the current rows were loaded for. At each reload the outgoing selection is filed under the mode it belongs to, not under the mode just chosen, which the source combo already reports by then.

I could record the choice in the handler for a changed credential instead. That handler would probably also run for selections the code makes itself, so it would need a way to tell the two apart. Recording at the one moment the information is about to be lost is simpler, and it does not depend on how the layout connects its signals. The cost is that a defaulted first row is remembered like a deliberate choice, which I accept, because it is also what a save at that point would store.

The host setter gets the same order, ID first and path second. Today, when the value is the entry's own saved host and a saved path exists, the path pass runs first and returns on a hit. If the ID names H3 while the path is still that of H1, the panel shows H1. The ID is the precise reference. The path remains worth having as a fallback, probably for entries whose IDs differ after being brought in from elsewhere, so I do not drop it.

That fallback stays restricted as it is now. The setter also receives IDs that do not come from the entry, and for those the saved path says nothing, so it is passed only when the value equals the saved host ID. If neither comparison succeeds, the active row stays and the existing validation message appears with the same text. I leave the credential list without such a message, since the aim is to find the right row more often and not to add a prompt.

The matching belongs in one helper that takes the combo box, an ID and an optional path, and reports whether it selected anything. A small companion walks the rows with a predicate, and another activates the first row. LoadCredentials, LoadHosts, BrowseCredentials and the host setter can then state their order of preference plainly. Reading the active row gets a helper as well, which replaces the repeated iterator and cast in the properties and in the save.

Two details of comparison shift slightly. The personal credential ID is compared exactly today and will be compared without regard to case, as the host setter effectively does already by upper-casing both sides. When two credentials share the saved full name and the ID matches neither, the present loop ends on the last of them, while the shared helper stops at the first. That is an ambiguous situation either way, and the host list already behaves like this.

There is also an effect while the list loads. The loop can activate the first row and then the matching one, and GTK raises a change for each, so whatever listens to the combo box probably hears about a credential nobody chose. Appending every row first and then selecting once leaves a single change. An empty list still selects nothing, because the first-row helper finds no child, and a missing host collection still returns early with an empty store.

Nothing about the stored data moves. The save keeps writing the same identifiers and the same full name, and for DynamicPassword the property it now reads gives the selected ID or an empty string, exactly as the inline code does. Both constructors keep their signatures, so the settings window goes on creating the view as it does now. The per-mode memory lives in the view and ends with it, so cancelling the window leaves no trace.

Tests should pin the order of preference. A renamed credential with a matching ID must be selected, and one whose ID is unknown but whose path matches must be selected too. A choice in EmbeddedLittleSpace has to survive a visit to DynamicPassword, and each mode must get back its own choice. For hosts, the round trip through Inherited must keep H2, a disagreement between ID and path must follow the ID, and an unknown host must still produce the message. A remembered credential that has left the list should give way to the saved one and then to the first row.

@@ -70,6 +70,14 @@
 		[Builder.ObjectAttribute] private readonly ComboBox cbHostMode;
 		[Builder.ObjectAttribute] private readonly ComboBox cbHostSession;
 		[Builder.ObjectAttribute] private readonly Entry txtUserVaultSearch;
+
+		/// <summary>
+		/// cbCredentials shows a different list per mode, so the credential chosen in each mode is
+		/// kept here while the panel is open. loadedCredentialSource is the mode whose rows the
+		/// combo holds now, or null before the first load.
+		/// </summary>
+		private readonly Dictionary<CredentialSourceMode, string> chosenCredentialIDs = new Dictionary<CredentialSourceMode, string>();
+		private CredentialSourceMode? loadedCredentialSource;
 
 		/// <summary>
 		/// Passes a null engine on to the full constructor.
@@ -170,7 +178,7 @@
 					case CredentialSourceMode.PAMCredential:
 						return "56EDBCA3-E76A-457B-8F6A-6B78F3D084CE";
 					default:
-						return this.cbCredentials.GetActiveIter(out var iter) ? (cbCredentials.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE) as Connection)?.ID.ToString() : null;
+						return GetSelectedConnection(this.cbCredentials)?.ID.ToString();
 				}
 			}
 		}
@@ -203,54 +211,22 @@
 					return;
 				}
 
-				var connectionSelected = false;
-
-				// When a saved path exists and the value is the entry's own saved host, rows are
-				// first matched on their full name against that path; only if that finds nothing is
-				// the ID compared.
-				if (!string.IsNullOrEmpty(this.Connection.HostConnectionSavedPath) && string.Equals(value, this.Connection.HostConnectionID, StringComparison.OrdinalIgnoreCase))
-				{
-					this.cbHostSession.Model.Foreach((model, path, iter) =>
-					{
-						if ((this.cbHostSession.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE) as Connection)?.GetNameFull() == this.Connection.HostConnectionSavedPath)
-						{
-							this.cbHostSession.SetActiveIter(iter);
-							connectionSelected = true;
-							return true;
-						}
-						return false;
-					});
-
-					if (connectionSelected)
-						return;
-				}
-
-				// Compares IDs after upper-casing both sides, so an ID given in lower case still
-				// matches a row whose ID is upper case.
-				this.cbHostSession.Model.Foreach((model, path, iter) =>
-				{
-					var id = (this.cbHostSession.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE) as Connection)?.ID.ToString().ToUpper();
-					if (id == value.ToUpper())
-					{
-						this.cbHostSession.SetActiveIter(iter);
-						connectionSelected = true;
-						return true;
-					}
-					return false;
-				});
-
-				// If neither pass selects a row, the previously active row stays and the user is
-				// warned that the host setting will be lost.
-				if (!connectionSelected)
+				// The saved path describes only the entry's own saved host; any other value is
+				// matched by ID alone.
+				var isSavedHost = string.Equals(value, this.Connection.HostConnectionID, StringComparison.OrdinalIgnoreCase);
+
+				// If neither the ID nor the path selects a row, the previously active row stays and
+				// the user is warned that the host setting will be lost.
+				if (!SelectConnection(this.cbHostSession, value, isSavedHost ? this.Connection.HostConnectionSavedPath : null))
 				{
 					UIManager.ShowValidationMessage(MsgResources.UnableToFindTheHostSessionThisSettingWillBeLost);
 				}
 			}
 		}
 
-		private Connection HostSession => this.cbHostSession.GetActiveIter(out var iter) ? this.cbHostSession.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE) as Connection : null;
+		private Connection HostSession => GetSelectedConnection(this.cbHostSession);
 		private HostSourceMode HostSourceMode => this.cbHostMode.GetActiveIter(out var iter) ? (HostSourceMode)this.cbHostMode.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE) : HostSourceMode.Inherited;
-		private string PersonalCredentialConnectionID => this.cbCredentials.GetActiveIter(out var iter) ? (cbCredentials.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE) as Connection)?.ID.ToString() ?? string.Empty : string.Empty;
+		private string PersonalCredentialConnectionID => GetSelectedConnection(this.cbCredentials)?.ID.ToString() ?? string.Empty;
 		/// <summary>
 		/// Embedded counts only once a host is actually selected; every other mode except Inherited
 		/// counts as using the repository.
@@ -332,10 +308,7 @@
 					break;
 				case CredentialSourceMode.DynamicPassword:
 					connectionToSave.CredentialConnectionID = "245A4245-48E7-4DF5-9C4C-11861D8E1F81";
-					if (this.cbCredentials.GetActiveIter(out var personalIter))
-					{
-						connectionToSave.PersonalConnectionID = (this.cbCredentials.Model.GetValue(personalIter, COMBOBOX_COLUMN_VALUE) as Connection)?.ID.ToString() ?? string.Empty;
-					}
+					connectionToSave.PersonalConnectionID = this.PersonalCredentialConnectionID;
 
 					connectionToSave.CredentialDynamicValue = this.CredentialDynamicValue;
 					connectionToSave.CredentialDynamicDescription = this.CredentialDynamicDescription;
@@ -344,15 +317,12 @@
 					connectionToSave.CredentialConnectionID = "88E4BE76-4C5B-4694-AA9C-D53B7E0FE0DC";
 					connectionToSave.CredentialPrivateVaultSearchString = this.txtUserVaultSearch.Text;
 					break;
-				// Saves the real credential ID together with its full name, which LoadCredentials
-				// later matches to reselect the same row.
+				// Saves the real credential ID together with its full name; LoadCredentials later
+				// reselects the row by the ID and falls back to the name.
 				case CredentialSourceMode.EmbeddedLittleSpace:
-					if (this.cbCredentials.GetActiveIter(out var littleSpaceIter))
-					{
-						var lsCred = cbCredentials.Model.GetValue(littleSpaceIter, COMBOBOX_COLUMN_VALUE) as Connection;
-						connectionToSave.CredentialConnectionID = lsCred?.ID.ToString() ?? string.Empty;
-						connectionToSave.CredentialConnectionSavedPath = lsCred?.GetNameFull() ?? string.Empty;
-					}
+					var lsCred = GetSelectedConnection(this.cbCredentials);
+					connectionToSave.CredentialConnectionID = lsCred?.ID.ToString() ?? string.Empty;
+					connectionToSave.CredentialConnectionSavedPath = lsCred?.GetNameFull() ?? string.Empty;
 					connectionToSave.CredentialDynamicValue = this.CredentialDynamicValue;
 					connectionToSave.CredentialDynamicDescription = this.CredentialDynamicDescription;
 					break;
@@ -405,27 +375,10 @@
 			var cred = ActionManager.BrowseCredentials(dataSource);
 			if (cred != null)
 			{
-				if (!(this.cbCredentials.Model is ListStore lstore))
-					return;
-
-				if (this.cbCredentials.GetActiveIter(out var currentcreditIter))
-				{
-					var currentcredit = (Connection)lstore.GetValue(currentcreditIter, COMBOBOX_COLUMN_VALUE);
-
-					// Choosing the credential that is already selected is a no-op.
-					if (cred.ID == currentcredit.ID) return;
-				}
-
-				for (int i = 0; lstore.IterNthChild(out var iter, i); i++)
-				{
-					var value = (Connection)lstore.GetValue(iter, COMBOBOX_COLUMN_VALUE);
-
-					if (cred.ID == value.ID)
-					{
-						this.cbCredentials.SetActiveIter(iter);
-						break;
-					}
-				}
+				// Choosing the credential that is already selected is a no-op.
+				if (cred.ID == GetSelectedConnection(this.cbCredentials)?.ID) return;
+
+				SelectConnection(this.cbCredentials, cred.ID.ToString(), null);
 			}
 		}
 
@@ -467,34 +420,52 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the credential list for the current mode. The first row is always selected, and
-		/// any later row that matches the saved credential replaces it. For example, with rows A, B
-		/// and C where B matches, A is selected and then B, so B stays. If nothing matches, A
-		/// stays; an empty list selects nothing.
+		/// Gives the connection held by the active row, or null when no row is active.
+		/// </summary>
+		private static Connection GetSelectedConnection(ComboBox comboBox)
+		{
+			return comboBox.GetActiveIter(out var iter) ? comboBox.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE) as Connection : null;
+		}
+
+		/// <summary>
+		/// Rebuilds the credential list for the current mode and then selects a single row: the
+		/// credential chosen earlier in this mode, else the entry's saved credential, else the
+		/// first row. An empty list selects nothing.
 		/// </summary>
 		private void LoadCredentials()
 		{
 			var currentCredSource = this.GetCurrentCredentialSourceMode();
+
+			// The rows still belong to the mode they were loaded for, and clearing them drops the
+			// selection, so the choice is filed under that mode first.
+			var chosenCredential = GetSelectedConnection(this.cbCredentials);
+			if (this.loadedCredentialSource.HasValue && chosenCredential != null)
+			{
+				this.chosenCredentialIDs[this.loadedCredentialSource.Value] = chosenCredential.ID.ToString();
+			}
+
+			this.loadedCredentialSource = currentCredSource;
 
 			var lstore = this.cbCredentials.Model as ListStore;
 			lstore?.Clear();
 
 			var connections = currentCredSource == CredentialSourceMode.EmbeddedLittleSpace ? Helpers.UIHelper.GetAvailableCredentials() : Helpers.UIHelper.GetAvailablePersonalCredentials();
-			// DynamicPassword matches on the saved personal ID; other modes match on the saved
-			// full credential name.
-			var activeCondition = currentCredSource == CredentialSourceMode.DynamicPassword ? new Predicate<Connection>(cred => cred.ID.ToString() == this.Connection.PersonalConnectionID)
-																							: new Predicate<Connection>(cred => cred.GetNameFull() == this.Connection.CredentialConnectionSavedPath);
-
-			var shouldSetDefault = true;
 			foreach (var connection in connections)
 			{
-				var iter = lstore?.AppendValues(connection.GetNameFull(), connection) ?? TreeIter.Zero;
-
-				if (shouldSetDefault || activeCondition(connection))
-				{
-					this.cbCredentials.SetActiveIter(iter);
-					shouldSetDefault = false;
-				}
+				lstore?.AppendValues(connection.GetNameFull(), connection);
+			}
+
+			if (this.chosenCredentialIDs.TryGetValue(currentCredSource, out var chosenID) && SelectConnection(this.cbCredentials, chosenID, null))
+				return;
+
+			// DynamicPassword has only a saved personal ID; other modes also have a saved path.
+			var savedSelected = currentCredSource == CredentialSourceMode.DynamicPassword
+				? SelectConnection(this.cbCredentials, this.Connection.PersonalConnectionID, null)
+				: SelectConnection(this.cbCredentials, this.Connection.CredentialConnectionID, this.Connection.CredentialConnectionSavedPath);
+
+			if (!savedSelected)
+			{
+				SelectFirstRow(this.cbCredentials);
 			}
 		}
 
@@ -558,28 +529,30 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the host list and selects the first host. If the data source has no host list,
-		/// the combo is left empty.
+		/// Rebuilds the host list and selects the host that was active before, else the entry's
+		/// saved host, else the first one. If the data source has no host list, the combo is left
+		/// empty.
 		/// </summary>
 		private void LoadHosts()
 		{
+			// Read before the rows are cleared, since clearing them drops the selection.
+			var previousHostID = this.HostSession?.ID.ToString();
+
 			var lstore = this.cbHostSession.Model as ListStore;
 			lstore?.Clear();
 
 			var hosts = EngineCurrencyManager.DataSourceEngine.Hosts;
 			if (hosts == null) return;
 
-			var shouldSetDefault = true;
 			foreach (var host in hosts)
 			{
-				var iter = lstore?.AppendValues(host.GetNameFull(), host) ?? TreeIter.Zero;
-
-				if (shouldSetDefault)
-				{
-					this.cbHostSession.SetActiveIter(iter);
-				}
-
-				shouldSetDefault = false;
+				lstore?.AppendValues(host.GetNameFull(), host);
+			}
+
+			if (!SelectConnection(this.cbHostSession, previousHostID, null) &&
+				!SelectConnection(this.cbHostSession, this.Connection.HostConnectionID, this.Connection.HostConnectionSavedPath))
+			{
+				SelectFirstRow(this.cbHostSession);
 			}
 		}
 
@@ -758,7 +731,7 @@
 
 		private void OnHostModeChanged(object sender, EventArgs args)
 		{
-			// Reloading the hosts resets the selection to the first host.
+			// Other modes leave the host rows alone, so the reload can keep the host chosen before.
 			if (this.HostSourceMode == HostSourceMode.Embedded)
 			{
 				LoadHosts();
@@ -779,6 +752,44 @@
 				return;
 
 			this.HostConnectionID = session.ID.ToString();
+		}
+
+		/// <summary>
+		/// Selects the row whose connection has the given ID, ignoring case; only if there is none
+		/// is the full name compared with savedPath, when one is given. Returns false and leaves
+		/// the selection alone when nothing matches.
+		/// </summary>
+		private static bool SelectConnection(ComboBox comboBox, string id, string savedPath)
+		{
+			if (SelectFirstMatch(comboBox, connection => string.Equals(connection.ID.ToString(), id, StringComparison.OrdinalIgnoreCase)))
+				return true;
+
+			return !string.IsNullOrEmpty(savedPath) && SelectFirstMatch(comboBox, connection => connection.GetNameFull() == savedPath);
+		}
+
+		private static bool SelectFirstMatch(ComboBox comboBox, Predicate<Connection> condition)
+		{
+			var selected = false;
+
+			comboBox.Model.Foreach((model, path, iter) =>
+			{
+				if (!(model.GetValue(iter, COMBOBOX_COLUMN_VALUE) is Connection connection) || !condition(connection))
+					return false;
+
+				comboBox.SetActiveIter(iter);
+				selected = true;
+				return true;
+			});
+
+			return selected;
+		}
+
+		private static void SelectFirstRow(ComboBox comboBox)
+		{
+			if (comboBox.Model is ListStore lstore && lstore.IterNthChild(out var iter, 0))
+			{
+				comboBox.SetActiveIter(iter);
+			}
 		}
 
 		private void SetControlStates()
